The section panel shades its concrete dots by upper and lower half, so the dark zone contradicts the dashed neutral-axis line unless the axis sits at mid-depth. Every bar is the same red, and the strain panel says nothing about the steel. Shade the dots by their side of the neutral axis. Show each bar's strain on the strain diagram at its depth, with the lowest bar's value written out. Colour bars alike in both panels as yielded in compression, yielded in tension or not yielded. A designer should see from the chart which steel is working.

The two panels are meant to describe one strain state, but at the moment only part of the drawing follows it. The dashed line in the section and the strain line in the other panel both come from the neutral-axis depth. The concrete dots do not: their brush is picked by whether fiberY is at or above zero. The bars do not either: each one is filled with Color.Firebrick whatever its strain.

The dot shading is the part that actively misleads, because the brushes are called compressionBrush and tensionBrush and a reader naturally takes the darker area as the compression zone. That is only right when the neutral axis passes through the centre of the circle. For a shallow axis the dark area reaches well below the dashed line, and for a deep one it stops short of it.

A concrete case shows the size of the error. With a diameter of 500 and a neutral-axis depth of 150, the grid step is 20 and there is a row at fiberY = 80. Its depth from the top is 250 minus 80, so 170, which is below the axis. The present test sees a positive y and picks the compression shade. Comparing the depth 170 with 150 gives the tension shade. The row at 120 has depth 130 and is dark both ways.

The opposite case goes wrong too. With a depth of 400, the row at fiberY = -100 lies 350 below the top fiber and is therefore in compression, yet it is drawn light today. Under the new comparison it is dark. I use an inclusive comparison, so for an axis exactly at mid-depth the row at y = 0 keeps the dark shade it has now and the picture for that case does not change.

For the steel, everything needed is already in the result. The strain diagram is linear, with εcu at the top fiber and zero at depth c, and DrawStrain evaluates that line at the full diameter to get bottomStrain. A bar is just another depth on the same line: half the diameter minus bar.Y, since section y points up. So I put the formula into a helper that takes a depth, and bottomStrain becomes that helper called with the diameter. The expression is the same one, so the existing blue line does not move.

The neutral-axis depth itself is chosen in two separate places by the same rule, the solver's value when positive and otherwise the capacity point at Nd. The dots and the bars would need it as well, and four copies of a fallback is how the panels would drift apart again. One GetNeutralAxis method now holds the rule, and both existing places call it. The section line keeps using the unfloored value, while the strain panel keeps its floor of 1E-06, so neither sees a different number than before.

For the bar colours I considered plain compression against tension, but the question a designer asks first is whether the steel has yielded. I settle on three states against EpsilonSy: Navy at or above the yield strain in compression, Firebrick at or beyond it in tension, Goldenrod in between. Keeping Firebrick for yielded tension steel preserves the familiar look for the bars that usually govern. A bar exactly at the yield strain counts as yielded on either side.

Taking the same 500 and 150 with εcu = 0.0035 and a yield strain of 0.0021, a bar at y = -200 has depth 450. Its strain is 0.0035 times (1 - 3), so -0.0070, and it stays Firebrick. A bar at y = 200 has depth 50 and a strain of about 0.00233, so it turns from Firebrick to Navy. One at y = 80 comes out near -0.00047 and becomes Goldenrod. Today all three look identical.

Three colours would normally call for a legend, but I would rather not squeeze one into the section panel beside the circle. Instead the strain diagram acts as the key. Each bar gets a thin horizontal tick from the zero-strain line to its point on the strain line, with a small dot there, in the same colour the bar has in the section. Since the colour rule uses the same yield strain as the dashed yield lines, the dots past those lines are the ones in the yielded colours.

Writing a value beside every marker would be unreadable for a ring of bars, as neighbouring rows would run into each other. Only the lowest bar is labelled, which is the extreme tension steel in the common case. In the example the label reads -7.00 ‰ under a culture that formats numbers that way. It sits just right of the zero line, because for a bar in tension the strain line is on the other side. It is also held at least 29 pixels above the bottom of the plot, where the bottom strain text probably sits.

The markers need no new axis range. A bar inside the section has a depth between zero and the diameter, so its strain falls between εcu and bottomStrain, the two ends of the line already drawn, and epsilonMin is already taken no higher than bottomStrain. I draw the markers before the blue end dots so that those stay on top. Bars at the same depth simply paint over one another at the same point, which is harmless and saves a grouping step that would have to deal with rounding.

A few degenerate inputs matter. If neither source gives a positive depth, every dot gets the light shade, which agrees with a section fully in tension, and the floor keeps the bar strains finite. If the axis lies below the section, all dots are dark and every bar is in compression; the label then sits above its tick and may touch the strain line, which I accept for that rarer case. With no bars there are no markers and no label. The marker rows divide by the diameter, so I floor it at 1.

Nothing changes for the code that hosts the control. It is created with the parameterless constructor in the designer code, and that constructor and SetResult are untouched. All new methods are private and static like the drawing methods around them, and the one changed signature, DrawConcreteFibers, is private too. The new label text goes through Dil.C like the others, so a translation entry for it probably has to be checked separately.

A test should pin the arithmetic more than the pixels. Painting to a bitmap with the 500 and 150 case and sampling a dot in the row at 80 and one in the row at 120 would separate the old shading from the new. Sampling the centres of bars at y = 200, 80 and -200 would cover the three colours. A depth of 250 should leave the dots as they are now, and a result whose solver depth is zero should take its shading and bar colours from the capacity point.

@@ -75,7 +75,7 @@
 			float coverOffset = (float)((result.Section.Cover + result.Section.StirrupDiameter / 20.0) * (double)scale);
 			graphics.DrawEllipse(stirrupPen, centerX - radius + coverOffset, centerY - radius + coverOffset, (float)size - 2f * coverOffset, (float)size - 2f * coverOffset);
 			// Fibers and the axis are drawn before the bars so that the bars stay on top.
-			DrawConcreteFibers(graphics, result.Section, centerX, centerY, scale);
+			DrawConcreteFibers(graphics, result.Section, GetNeutralAxis(result), centerX, centerY, scale);
 			DrawNeutralAxis(graphics, result, centerX, centerY, radius, scale, labelFont);
 			// A 4.5 px minimum keeps thin bars visible on small controls.
 			float barSize = Math.Max(4.5f, (float)(result.Section.LongitudinalBarDiameter / 10.0 * scale));
@@ -84,13 +84,93 @@
 				float barX = centerX + (float)bar.X * scale;
 				// Section y is subtracted because screen y grows downward.
 				float barY = centerY - (float)bar.Y * scale;
-				using SolidBrush brush = new SolidBrush(Color.Firebrick);
+				// The bar's marker on the strain diagram has the same colour.
+				double strain = GetStrainAtDepth(result, GetBarDepth(result.Section, bar));
+				using SolidBrush brush = new SolidBrush(GetBarColor(strain, result.Material.EpsilonSy));
 				graphics.FillEllipse(brush, barX - barSize / 2f, barY - barSize / 2f, barSize, barSize);
 				graphics.DrawEllipse(Pens.Black, barX - barSize / 2f, barY - barSize / 2f, barSize, barSize);
 			}
 		}
 
-		private static void DrawConcreteFibers(Graphics graphics, SectionModel section, float centerX, float centerY, float scale)
+		/// <summary>
+		/// Neutral-axis depth from the top fiber: the solver's value when it is positive, otherwise
+		/// the depth of the capacity point at Nd.
+		/// </summary>
+		private static double GetNeutralAxis(AnalysisResult result)
+		{
+			double solved = result.NeutralAxisSolution.Point.NeutralAxis;
+			return solved > 0.0 ? solved : result.CapacityPointAtNd.NeutralAxis;
+		}
+
+		/// <summary>
+		/// Strain at a depth below the top fiber, linear from εcu at the top through zero at the
+		/// neutral axis. Compression is positive; the 1E-06 floor keeps the ratio finite.
+		/// </summary>
+		private static double GetStrainAtDepth(AnalysisResult result, double depth)
+		{
+			double neutralAxis = Math.Max(GetNeutralAxis(result), 1E-06);
+			return result.Material.EpsilonCu * (1.0 - depth / neutralAxis);
+		}
+
+		/// <summary>
+		/// Depth of the bar centre below the top fiber; section y points up from the centre.
+		/// </summary>
+		private static double GetBarDepth(SectionModel section, BarCoordinate bar)
+		{
+			return section.Diameter / 2.0 - bar.Y;
+		}
+
+		/// <summary>
+		/// Navy for bars yielded in compression, firebrick for bars yielded in tension and
+		/// goldenrod for bars that have not yielded.
+		/// </summary>
+		private static Color GetBarColor(double strain, double yieldStrain)
+		{
+			if (strain >= yieldStrain)
+			{
+				return Color.Navy;
+			}
+			return strain <= -yieldStrain ? Color.Firebrick : Color.Goldenrod;
+		}
+
+		/// <summary>
+		/// Marks every bar on the strain diagram with a tick from the zero line to the strain line
+		/// at the bar's depth, and writes the strain of the lowest bar.
+		/// </summary>
+		private static void DrawBarStrains(Graphics graphics, Rectangle plot, AnalysisResult result, double epsilonMin, double epsilonMax, Font font)
+		{
+			double diameter = Math.Max(result.Section.Diameter, 1.0);
+			double yieldStrain = result.Material.EpsilonSy;
+			float zeroX = Map(0.0, plot, epsilonMin, epsilonMax);
+			float? lowestY = null;
+			double lowestStrain = 0.0;
+			foreach (BarCoordinate bar in result.Reinforcement.Bars)
+			{
+				double depth = GetBarDepth(result.Section, bar);
+				double strain = GetStrainAtDepth(result, depth);
+				float x = Map(strain, plot, epsilonMin, epsilonMax);
+				float y = plot.Top + (float)(depth / diameter) * plot.Height;
+				Color color = GetBarColor(strain, yieldStrain);
+				using Pen tickPen = new Pen(color, 1f);
+				using SolidBrush brush = new SolidBrush(color);
+				graphics.DrawLine(tickPen, zeroX, y, x, y);
+				graphics.FillEllipse(brush, x - 2.5f, y - 2.5f, 5f, 5f);
+				if (lowestY == null || y > lowestY)
+				{
+					lowestY = y;
+					lowestStrain = strain;
+				}
+			}
+			if (lowestY is float rowY)
+			{
+				// Sits above the tick, and high enough to clear the bottom strain label.
+				int labelX = (int)Clamp(zeroX + 4f, plot, 84f);
+				int labelY = (int)Math.Min(rowY - 14f, plot.Bottom - 29f);
+				TextRenderer.DrawText(graphics, Dil.C("εs={0:N2} ‰", lowestStrain * 1000.0), font, new Point(labelX, labelY), GetBarColor(lowestStrain, yieldStrain));
+			}
+		}
+
+		private static void DrawConcreteFibers(Graphics graphics, SectionModel section, double neutralAxis, float centerX, float centerY, float scale)
 		{
 			double radius = section.Diameter / 2.0;
 			// Grid spacing is about a 25th of the diameter, so a 500 diameter gives a step of 20;
@@ -108,9 +188,9 @@
 					{
 						float x = centerX + (float)fiberX * scale;
 						float y = centerY - (float)fiberY * scale;
-						// The shade depends only on the sign of the fiber's y, so the upper half
-						// always uses the darker brush whatever the neutral-axis depth.
-						SolidBrush solidBrush = fiberY >= 0.0 ? compressionBrush : tensionBrush;
+						// The fiber's depth is measured from the top, so fibers down to the neutral
+						// axis get the darker compression shade and the rest the lighter one.
+						SolidBrush solidBrush = radius - fiberY <= neutralAxis ? compressionBrush : tensionBrush;
 						graphics.FillEllipse(solidBrush, x - dotSize / 2f, y - dotSize / 2f, dotSize, dotSize);
 					}
 				}
@@ -120,8 +200,7 @@
 		private static void DrawNeutralAxis(Graphics graphics, AnalysisResult result, float centerX, float centerY, float radius, float scale, Font font)
 		{
 			double halfDiameter = result.Section.Diameter / 2.0;
-			// Falls back to the capacity point when the solver gave no positive depth.
-			double neutralAxis = result.NeutralAxisSolution.Point.NeutralAxis > 0.0 ? result.NeutralAxisSolution.Point.NeutralAxis : result.CapacityPointAtNd.NeutralAxis;
+			double neutralAxis = GetNeutralAxis(result);
 			// Depth c is measured from the top fiber; with D=500 and c=150 the offset is 100, so
 			// the line is drawn 100*scale px above the centre.
 			double offset = halfDiameter - neutralAxis;
@@ -160,12 +239,12 @@
 				DashStyle = DashStyle.Dash
 			};
 			double epsilonCu = result.Material.EpsilonCu;
-			// The 1E-06 floor keeps the D/c ratio below finite.
-			double neutralAxis = Math.Max((result.NeutralAxisSolution.Point.NeutralAxis > 0.0) ? result.NeutralAxisSolution.Point.NeutralAxis : result.CapacityPointAtNd.NeutralAxis, 1E-06);
+			// Same floor as in GetStrainAtDepth, so the axis row matches the strain line.
+			double neutralAxis = Math.Max(GetNeutralAxis(result), 1E-06);
 			double diameter = result.Section.Diameter;
 			// The strain is linear over the depth, equal to εcu at the top and zero at depth c;
 			// with εcu=0.0035, D=500 and c=250 the bottom strain is -0.0035.
-			double bottomStrain = epsilonCu * (1.0 - diameter / neutralAxis);
+			double bottomStrain = GetStrainAtDepth(result, diameter);
 			// The range always spans at least ±1.25 εsy, and it is then widened by 10% of its span
 			// (at least 0.00025) on each side.
 			double epsilonMin = Math.Min(bottomStrain, -result.Material.EpsilonSy * 1.25);
@@ -200,6 +279,8 @@
 			{
 				graphics.DrawLine(axisPen, plot.Left, axisY, plot.Right, axisY);
 			}
+			// Drawn before the end dots of the strain line so that those stay on top.
+			DrawBarStrains(graphics, plot, result, epsilonMin, epsilonMax, tinyFont);
 			using (SolidBrush brush = new SolidBrush(Color.MediumBlue))
 			{
 				graphics.FillEllipse(brush, topX - 3f, (float)plot.Top - 3f, 6f, 6f);
